Setting both bounds of an interval is done one bound at a time today, so moving an interval to a range that does not overlap the old one makes the first assignment cross the other bound. The crossing handling then moves that bound as a side effect, with its own conversion and notifications. Loading from the text form and from the range reader both work this way. I want a public way to set the min and max of one unit together. Loading should use it, so an ordered pair is applied without any crossing adjustment. A malformed number in the four-token text form should leave both source bounds unchanged.

Each of the four range setters in IntervalRange checks the new value against the other bound of the same unit. If RangeMinSource receives a value above m_RangeMaxSource, or RangeMaxSource a value below m_RangeMinSource, the setter builds a RangeCheckerDouble from the current pair. It hands over the new value and takes both bounds back, and one of them goes through the partner setter. The converted setters do the same for the converted pair. That is reasonable for a single edit in the grid. It is awkward when a caller already holds a complete new interval and only wants to install it.

SetPropertiesAsString shows the problem. The four-token form assigns RangeMinSource and then RangeMaxSource. With current source bounds 0 and 10, the tokens "[", "20", "30", "]" first set the min to 20, which is above the max still held (10). That takes the crossing branch: the min is stored from the checker, and the max goes through the RangeMaxSource setter with whatever the checker chose. That setter recomputes the converted max, calls UpdateActiveState, raises "RangeMax" and marks the owner modified. Only then does the real max of 30 arrive. The final pair is probably 20 and 30. Still, the intermediate state depends on how RangeCheckerDouble moves the other bound, and the owner sees a notification for a value nobody asked for. The existing comment on the six-token form already warns that the final pair may differ from the tokens.

InitializeFromReader has the mirror problem. It assigns RangeMaxSource first, and its own summary says the max is checked against the min still held from before. With current bounds 0 and 10 and a reader range of -30 to -20, the max of -20 falls below the old min of 0 and goes through the checker, before the min of -30 is set.

There is also no public way for other code, such as MultiStateInterval or automation code, to move an interval in one step. Every caller has to pick an assignment order, and no single fixed order is safe. Min first breaks for a range above the old one, and max first breaks for a range below it.

The fix follows from one observation about ordering. Let the requested pair have min not above max, and let the current pair be ordered too. If the new max is at least the current min, assigning the max first cannot take the crossing branch, because that branch needs value < m_RangeMinSource. The min then cannot cross either, since it is compared against the new max, which is not below it. If the new max is below the current min, I assign the min first. The new min is at most the new max, which is below the old min, which is at most the old max. So value > m_RangeMaxSource is false, and the following max assignment is not below the new min. Only an inverted requested pair can cross in both orders, and for that case the existing crossing handling is the right answer anyway.

So I add two public methods, SetRangeSource(min, max) and SetRangeConverted(min, max). Each picks the order with that single comparison against the min currently held, then assigns through the existing property setters. I keep the setters rather than writing the fields directly. That way clamping to ±1E+300, the recomputation of the other unit (skipped for CompuTab variables), UpdateActiveState, the "RangeMin"/"RangeMax" notifications and SetModified all behave exactly as for single assignments, and the equality guard still skips a bound that does not change. The names are public because callers outside the class have to call them by name.

I consider writing a private variant that stores both fields and sends one notification. I reject it because it would duplicate the clamping and conversion logic four times, and the notification names would then differ from what listeners get today. I also consider always swapping an inverted pair. That would quietly change what callers get for an inverted pair, and the include flags are tied to the min and max fields, so a swap would misplace them. Leaving inverted pairs to the setters keeps today's behaviour for them.

The edge cases come mostly from clamping. The order decision uses the raw requested values, so the no-crossing guarantee holds for pairs within ±1E+300. For a pair like 5E+300 and 6E+300, the max is clamped to 1E+300 first, and the min of 5E+300 then exceeds it and goes through the checker. Below -1E+300 the min is clamped to -1E+300, and a max that is also below -1E+300 then falls below that clamped min and goes through the checker. NaN fails the comparison, so the min goes first, and NaN is stored as the setters already store it. If a conversion is decreasing, the converted pair held can be inverted after CalculateRangeValues. The comparison still uses the held min, and the argument above then only holds where the held pair is ordered. I document the guarantee for ordered pairs only.

In SetPropertiesAsString, the four-token branch now parses both numbers into locals before assigning anything, then calls SetRangeSource. This adds the one behavioural difference beyond ordering. Today a bad max token leaves the min already changed, because the catch returns false after the first assignment. With parsing done first, both source bounds stay as they were. IncludeMin is still assigned before parsing, so that part of the old behaviour on a failed parse stays. I keep it because the include flags are outside this task.

The six-token branch parses all four numbers, sets the source pair, then the converted pair, with IncludeMin before and IncludeMax after as now. For a variable that is not CompuTab, the values written last are the converted ones. Today the converted min comes after the source min and the converted max after the source max, so the converted tokens decide the final source bounds through conversion either way. When source values cannot be calculated, GetSourceValue returns the held value, so the source tokens remain in both orders. For a CompuTab variable the two units are independent, so grouping by unit changes nothing except that spurious crossings disappear. The parse-before-assign rule means a bad number in any position now leaves all four bounds untouched.

InitializeFromReader becomes one call to SetRangeSource with the reader's min and max, and the include flags are assigned as before. I rewrite its summary, since the sentence about the max being checked against the old min is no longer true. I also extend the header comment with a sentence on the pair setters.

Here are the two examples under the new code. Current source bounds 0 and 10, tokens 20 and 30: the max of 30 is not below 0, so the max goes first and gives 0 to 30, then the min gives 20 to 30. That means one "RangeMax" and one "RangeMin" notification and no RangeCheckerDouble. Current bounds 0 and 10, reader range -30 to -20: the max of -20 is below 0, so the min goes first and gives -30 to 10, with no crossing since -30 is not above 10. The max then gives -30 to -20. Tokens "[", "5", "x", "]" now leave the source bounds at 0 and 10 and still return false.

A test should pin down both directions of disjoint moves in source and converted units, checking that each bound is reported once and the final pair equals the request. It should check that an inverted pair still ends in the crossing handling. It should cover the unchanged bounds on a parse failure in both token forms, and the unchanged round trip of GetPropertiesAsString through the six-token form, both for a CompuTab variable and for one that is not CompuTab.

@@ -3,7 +3,9 @@
  * converted, plus a flag per end that says whether that end is included. The four range setters
  * clamp to ±1E+300 and call a RangeCheckerDouble when a new bound would cross the other one. They
  * then recompute the other unit through the VariableManager reached via m_Owner.Owner.Owner,
- * notify the owner and mark it modified. Grid editors work on four config providers: their change
+ * notify the owner and mark it modified. SetRangeSource and SetRangeConverted move both bounds of
+ * one unit together, ordering the two assignments so that an ordered pair never crosses the bound
+ * still held. Grid editors work on four config providers: their change
  * events feed back into the public properties, while UpdateProviders copies the fields out
  * whenever MinProvider or MaxProvider is read. Serialization stores the fields through
  * ISerializable and hooks the providers only in OnDeserialization, and a comma-separated text form
@@ -408,6 +410,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves both converted bounds in one call. The max goes first when it does not fall below
+        /// the min still held, otherwise the min goes first; for a pair whose min is not above its
+        /// max, within the ±1E+300 limits, neither assignment then crosses the other bound, so no
+        /// RangeCheckerDouble adjustment happens. Each bound still goes through its setter, so
+        /// clamping, conversion to source units, notification and the modification mark run as for
+        /// a single assignment, and an inverted pair ends in the setters' crossing handling.
+        /// </summary>
+        public void SetRangeConverted(double min, double max)
+        {
+            if (max >= this.m_RangeMinConverted)
+            {
+                this.RangeMaxConverted = max;
+                this.RangeMinConverted = min;
+            }
+            else
+            {
+                this.RangeMinConverted = min;
+                this.RangeMaxConverted = max;
+            }
+        }
+
         public double RangeMinSource
         {
             get
@@ -455,6 +479,25 @@
         }
 
         /// <summary>
+        /// Moves both source bounds in one call, ordered as in SetRangeConverted: the max first when
+        /// it does not fall below the min still held, otherwise the min first. The converted bounds
+        /// follow through the setters unless the variable is CompuTab.
+        /// </summary>
+        public void SetRangeSource(double min, double max)
+        {
+            if (max >= this.m_RangeMinSource)
+            {
+                this.RangeMaxSource = max;
+                this.RangeMinSource = min;
+            }
+            else
+            {
+                this.RangeMinSource = min;
+                this.RangeMaxSource = max;
+            }
+        }
+
+        /// <summary>
         /// Tests a value against one unit of bounds: when mode is SourceValue the converted bounds
         /// are used, otherwise the source bounds. The interior test is strict; an end counts only
         /// if its include flag is set and the value equals that bound exactly.
@@ -568,22 +611,27 @@
                     // token excludes it.
                     this.IncludeMin = tokens[0] == "[";
                     // Numbers are parsed with the invariant culture; a parse error is caught below
-                    // and yields false, but assignments made before it stay in effect.
-                    this.RangeMinSource = Convert.ToDouble(tokens[1], CultureInfo.InvariantCulture);
-                    this.RangeMaxSource = Convert.ToDouble(tokens[2], CultureInfo.InvariantCulture);
+                    // and yields false. Both numbers are parsed before any bound is assigned, so a
+                    // bad token leaves the source bounds as they were; IncludeMin is already set.
+                    double minSource = Convert.ToDouble(tokens[1], CultureInfo.InvariantCulture);
+                    double maxSource = Convert.ToDouble(tokens[2], CultureInfo.InvariantCulture);
+                    this.SetRangeSource(minSource, maxSource);
                     this.IncludeMax = tokens[3] == "]";
                     return true;
                 }
                 if (tokens.Length == 6)
                 {
                     this.IncludeMin = tokens[0] == "[";
-                    this.RangeMinSource = Convert.ToDouble(tokens[1], CultureInfo.InvariantCulture);
-                    // Each assignment runs through a setter, so a converted value written here can
-                    // recompute the source bound just set when the variable is not CompuTab, and
-                    // crossing bounds are adjusted; the final pair may differ from the tokens.
-                    this.RangeMinConverted = Convert.ToDouble(tokens[2], CultureInfo.InvariantCulture);
-                    this.RangeMaxSource = Convert.ToDouble(tokens[3], CultureInfo.InvariantCulture);
-                    this.RangeMaxConverted = Convert.ToDouble(tokens[4], CultureInfo.InvariantCulture);
+                    double minSource = Convert.ToDouble(tokens[1], CultureInfo.InvariantCulture);
+                    double minConverted = Convert.ToDouble(tokens[2], CultureInfo.InvariantCulture);
+                    double maxSource = Convert.ToDouble(tokens[3], CultureInfo.InvariantCulture);
+                    double maxConverted = Convert.ToDouble(tokens[4], CultureInfo.InvariantCulture);
+                    // The source pair is set first and the converted pair last, each as a pair, so
+                    // an ordered pair does not cross the bound still held. When the variable is not
+                    // CompuTab the converted values, assigned last, recompute the source bounds,
+                    // and an inverted pair is still adjusted by the setters' crossing handling.
+                    this.SetRangeSource(minSource, maxSource);
+                    this.SetRangeConverted(minConverted, maxConverted);
                     this.IncludeMax = tokens[5] == "]";
                     success = true;
                 }
@@ -611,13 +659,12 @@
 
         /// <summary>
         /// Only source bounds are read, and the converted bounds follow via the setters unless the
-        /// variable is CompuTab. The max is assigned first, so it is checked against the min still
-        /// held from before.
+        /// variable is CompuTab. Both bounds are assigned as a pair, so an ordered range from the
+        /// reader never crosses the bound still held from before.
         /// </summary>
         internal void InitializeFromReader(RangeReader rangeReader)
         {
-            this.RangeMaxSource = (double) rangeReader.Max.Value;
-            this.RangeMinSource = (double) rangeReader.Min.Value;
+            this.SetRangeSource((double) rangeReader.Min.Value, (double) rangeReader.Max.Value);
             this.IncludeMax = rangeReader.MaxInclude;
             this.IncludeMin = rangeReader.MinInclude;
         }
